The panel forgets what the user did with it on every postback. A visitor expands the drop-down and then clicks a button elsewhere on the form, and the page comes back with the panel in whatever State the markup or code gave it. The server never learns that the panel was toggled, so pages cannot react to it either. The panel should keep the state the user left it in across postbacks. Pages should also be able to handle an event when that state has changed, and be able to turn the behaviour off if they want the old fixed-state rendering.

Right now the State property is one-way. Render reads it to choose the initial button image. It also decides whether to emit a trailing call to the per-control expandlist function. After that, everything happens in the browser: expandlist flips the drop-down row's display between "none" and "", swaps the image, and recolours the caption. The doc comment on State says so plainly. Only the first render uses the value, and the client switches the panel without updating it. Nothing the script does is ever sent back to the server, so on every postback State is whatever the markup or view state held before the user touched the panel.

The cause is that the control has no channel from the client to the server. The message list comes back through session, and the display settings come back through view state. But the toggle happens entirely in script, and nothing writes it to a form field. The standard way for a Web Forms control to receive a value from the client is IPostBackDataHandler plus a form field whose name equals the control's UniqueID. The page then finds the control for that posted key and calls LoadPostData with the posted collection. I'll use that mechanism.

The plan has four parts. SmartPanel implements IPostBackDataHandler. Render writes a hidden INPUT named UniqueID, with id equal to the usual prefix (UniqueID with ':' removed) plus "state". Each branch of expandlist sets that field to "Expanded" or "Collapsed" once it has finished toggling. LoadPostData reads the posted value, and when it differs from the current State, copies it into State and returns true. The page then calls RaisePostDataChangedEvent, which raises a new StateChanged event through the control's Events list. A DefaultEvent attribute points the designer at that event, and the class summary mentions it.

I'm choosing a hidden field over some alternatives the code itself suggests. Session already carries the message list, but the toggle happens in the browser, and only a form post can carry it. Putting the state into view state from the client is not possible either, because view state is opaque to script. Triggering a postback from expandlist would change the control's behaviour much more than the task asks: every click would reload the page. A passive hidden field only rides along with whatever postback the page already does.

Ordering matters. LoadViewState and the session reload of the message list run first. Then the page's first ProcessPostData pass calls LoadPostData, which is usually before the page's Load event, with a second pass for controls added later. Because State is assigned after TrackViewState, the new value is dirty and round-trips in view state from then on. Code that sets State during Load still wins, since it runs after the posted value has been applied. I'll say this in the State doc comment, which would otherwise become false.

I also want an opt-out. Some pages may want the old behaviour, where the panel always opens in the configured state. I'll add a PersistClientState property, stored under a new view-state key "FPersistState" that the constructor defaults to true, like every other key there. The constructor's claim that it sets defaults for every key the properties read stays true that way. When the property is false, no hidden field is written, expandlist contains no field updates, and LoadPostData returns false straight away. The emitted HTML and script then match what the control produces now, character for character.

Parsing the posted value needs care. I accept only the exact strings "Expanded" and "Collapsed". Anything else, including a missing key (postCollection returns null), leaves State alone. I won't use Enum.Parse: it would also accept numeric strings such as "7", and that would put an undefined FState into State. Render would then take the fallback branch that shows the literal "Expand" text. The two strings live in private constants, so the script writer and the parser cannot drift apart.

The initial field value comes from State: "Expanded" when State is Expanded, "Collapsed" otherwise. For an Expanded panel, the trailing expandlist() call at load flips the hidden row to visible. The expanded branch then writes "Expanded" into the field again, so the field and the display agree. For a Collapsed panel, no call happens and the field already says "Collapsed". State can also hold an undefined value, which can only come from code. Then the row is rendered hidden, and the field saying "Collapsed" matches what the user sees. That comment at the end of Render needs a few more words to say the field is updated too.

expandlist has two halves, and the field has to be updated in both. The getElementById half toggles the row and picks its branch from the new display value. The layer half toggles a visibility of "hide" or "show". I insert the state statement into the collapsed and expanded branch of each half. They sit next to the DDTable border updates in the first half, and just inside the hide test and its else in the second. A small helper writes the statement, or nothing when persistence is off, so the four places cannot diverge. The comment that explains expandlist's branches gets one more sentence about it.

The hidden field goes out in the same outside-design-mode block as the hidden SELECT, before the script that refers to it. It is the same position argument the Render summary already makes about the SELECT, and I'll extend that summary and the inline comment to name the field. At design time no field is written, which is right because nothing posts. I attribute-encode UniqueID in the name attribute. The id uses the same prefix as every other client id here. "state" does not collide with any suffix in use, such as button, lstbtn, caption, tckrlst, DDTable, tckrexp, outerexp, exp plus index, _ID, or the layer ids.

Take a first example. Markup says State="Collapsed" and PersistClientState keeps its default. The user clicks the button, so expandlist shows the row and sets the field to "Expanded", and then submits the form. Under the present lines the postback renders the panel collapsed again, because State is still Collapsed. Under the new lines, LoadPostData receives "Expanded", which differs from Collapsed. It sets State to Expanded and returns true, and StateChanged fires. Render then writes value="Expanded" and the trailing expandlist() call, so the panel comes back open.

For a second example, the user expands and then collapses the panel before submitting. The field posts "Collapsed", which equals State. LoadPostData returns false, no event fires, and the panel comes back collapsed, as it does today. With PersistClientState set to false, the field is never rendered and so never posted, and the panel behaves exactly as it does now.

There are limits. If the panel is rendered outside a server form, the field is not posted and State simply keeps its earlier value. I'm not calling VerifyRenderingInServerForm, because it would throw where the control works today. The one visible difference for existing pages that change nothing is intended: a postback now reopens the panel the way the user left it, and the markup value no longer forces it. System.Collections.Specialized needs importing for NameValueCollection.

A test should pin down the following. A post of "Expanded" against a Collapsed panel sets State and raises StateChanged exactly once. A post equal to the current State raises nothing. Garbage such as "1" or an absent key leaves State untouched. With PersistClientState false, LoadPostData returns false and the rendered output contains no element with the "state" id. A State assigned during Load overrides the posted value, and the rendered field value follows State.

@@ -18,6 +18,7 @@
 using System.Web.UI.Design;
 using System.Web.SessionState;
 using System.Drawing.Design;
+using System.Collections.Specialized;
 
  
 namespace BraleTra
@@ -25,14 +26,16 @@
 	/// <summary>
 	/// ParseChildren(true, "MessageList") makes the page parser treat the control's inner markup as
 	/// items of MessageList rather than as child controls, and DefaultProperty points the
-	/// designer's property grid at the same list.
+	/// designer's property grid at the same list. DefaultEvent points the designer at
+	/// StateChanged, which IPostBackDataHandler raises when the user toggled the panel.
 	/// </summary>
 	[  
 	DefaultProperty("MessageList"),	
+	DefaultEvent("StateChanged"),
 	ToolboxData("<{0}:SmartPanel runat=server></{0}:SmartPanel>"),
 	ParseChildren(true, "MessageList")
 	]
-	public class SmartPanel: WebControl 
+	public class SmartPanel: WebControl, IPostBackDataHandler 
 	{
 		/// <summary>
 		/// Initial state of the drop-down. Render and the emitted script act only on Expanded; any
@@ -72,6 +75,18 @@
 		/// colours only when this equals "IE".
 		/// </summary>
 		private string browserName = "IE";
+
+		/// <summary>
+		/// Key of the StateChanged handlers in the control's Events list.
+		/// </summary>
+		private static readonly object EventStateChanged = new object();
+
+		/// <summary>
+		/// The only values the emitted script writes into the hidden state field, and the only
+		/// posted values LoadPostData accepts; anything else leaves State as it is.
+		/// </summary>
+		private const string ExpandedValue = "Expanded";
+		private const string CollapsedValue = "Collapsed";
 
 		/// <summary>
 		/// Sets defaults for every view-state key the properties and Render read, so their casts
@@ -98,6 +113,7 @@
 			ViewState["FOpacity"] = 100;
 			ViewState["FDropDownHeight"] = 0;
 			ViewState["FTitle"] = "";
+			ViewState["FPersistState"] = true;
 			messageList = new ListItemCollection();
 
 			// The caption table takes these values (30 and 150 pixels unless changed) for its
@@ -370,8 +386,12 @@
 		}
 
 		/// <summary>
-		/// Only the first render uses this value. After that, expandlist switches the panel on the
-		/// client without updating it.
+		/// Decides how the panel is rendered. When PersistClientState is true (the default), the
+		/// state the user leaves the panel in on the client is posted back in a hidden field and
+		/// copied into this property by LoadPostData, usually before the page's Load event, so the
+		/// panel keeps that state across postbacks; a value set in code during or after Load still
+		/// wins. When PersistClientState is false, only the first render uses this value, and
+		/// expandlist switches the panel on the client without updating it.
 		/// </summary>
 		[Browsable(true),
 		Category("Behavior"),
@@ -421,6 +441,61 @@
 			}
 		}
       
+		/// <summary>
+		/// When true, Render writes a hidden field named after UniqueID whose value the emitted
+		/// script sets to "Expanded" or "Collapsed" each time expandlist runs. On postback that
+		/// value is copied into State, and StateChanged is raised when it differs. When false, no
+		/// field or field updates are written and State keeps only the value given in markup or
+		/// code.
+		/// </summary>
+		[Browsable(true),
+		Category("Behavior"),
+		Description("Remember the state the user leaves the panel in across postbacks.")]		
+		public bool PersistClientState
+		{
+			get
+			{
+				return (bool)ViewState["FPersistState"];
+			}
+
+			set
+			{ 
+				ViewState["FPersistState"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised during postback event processing when the state posted by the client differs
+		/// from the State the control had before post data was loaded. State already holds the
+		/// new value when handlers run.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Occurs when the user has expanded or collapsed the panel between postbacks.")]
+		public event EventHandler StateChanged
+		{
+			add
+			{
+				Events.AddHandler(EventStateChanged, value);
+			}
+
+			remove
+			{
+				Events.RemoveHandler(EventStateChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the StateChanged handlers, if any are attached.
+		/// </summary>
+		protected virtual void OnStateChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventStateChanged];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		/// <summary>
 		/// Read-only; items come from the control's inner markup or from the designer editor, and
 		/// on postback from the collection stored in session.
@@ -495,6 +570,53 @@
      }
 
 		/// <summary>
+		/// Turns a posted field value into a state, or null when the value is missing or is not
+		/// exactly one of the two names the script writes. Numeric strings are rejected so that
+		/// no undefined FState can reach State.
+		/// </summary>
+		private static FState? ParseClientState(string value)
+		{
+			if (value == ExpandedValue)
+			{
+				return FState.Expanded;
+			}
+			if (value == CollapsedValue)
+			{
+				return FState.Collapsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called by the page for the hidden state field, which is named after UniqueID. Runs after
+		/// LoadViewState, so the posted value overrides the restored State, while code that sets
+		/// State during Load still overrides the posted one. Returns true only when State actually
+		/// changes, which makes the page call RaisePostDataChangedEvent.
+		/// </summary>
+		public virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			if (!PersistClientState)
+			{
+				return false;
+			}
+			FState? posted = ParseClientState(postCollection[postDataKey]);
+			if (posted == null || posted.Value == State)
+			{
+				return false;
+			}
+			State = posted.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises StateChanged after LoadPostData reported a change.
+		/// </summary>
+		public virtual void RaisePostDataChangedEvent()
+		{
+			OnStateChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Writes the messages as options of a hidden SELECT with id prefix + "_ID"; the emitted
 		/// script later copies each option's value into its message array.
 		/// </summary>
@@ -511,6 +633,36 @@
 		}
 
 		/// <summary>
+		/// Writes the hidden field that carries the client-side state back to the server. Its name
+		/// is UniqueID, so the page hands the posted value to LoadPostData; its id is id + "state",
+		/// which the emitted script uses. The initial value follows State. Nothing is written when
+		/// PersistClientState is false.
+		/// </summary>
+		private void RenderStateField(string id, HtmlTextWriter writer)
+		{
+			if (!PersistClientState)
+			{
+				return;
+			}
+			string value = (State == FState.Expanded) ? ExpandedValue : CollapsedValue;
+			writer.WriteLine("<INPUT type=\"hidden\" id=\"" + id + "state\" name=\"" + HttpUtility.HtmlAttributeEncode(UniqueID) + "\" value=\"" + value + "\">");
+		}
+
+		/// <summary>
+		/// Writes the script statement that records the given state in the hidden field. Used in
+		/// each branch of expandlist; writes nothing when PersistClientState is false.
+		/// </summary>
+		private void RenderStateScript(string id, FState state, HtmlTextWriter writer)
+		{
+			if (!PersistClientState)
+			{
+				return;
+			}
+			string value = (state == FState.Expanded) ? ExpandedValue : CollapsedValue;
+			writer.WriteLine(" document.getElementById(\"" + id + "state\").value = '" + value + "';");
+		}
+
+		/// <summary>
 		/// Drops the alpha byte and formats the remaining 24 bits as six uppercase hex digits. For
 		/// example, DodgerBlue (ARGB 0xFF1E90FF) becomes "#1E90FF", and Color.Empty (0) becomes
 		/// "#000000".
@@ -523,9 +675,10 @@
         } 
       
 		/// <summary>
-		/// Output order matters: the style block comes first, then the hidden SELECT (outside
-		/// design mode), the begin tag, a design-time preview, the script that reads the SELECT and
-		/// writes the visible tables, then the contents and end tag.
+		/// Output order matters: the style block comes first, then the hidden SELECT and, when
+		/// PersistClientState is true, the hidden state field (both outside design mode), the begin
+		/// tag, a design-time preview, the script that reads the SELECT, writes the visible tables
+		/// and updates the state field, then the contents and end tag.
 		/// </summary>
 		protected override void Render(HtmlTextWriter output)
 		{  
@@ -608,10 +761,12 @@
 			output.WriteLine("</style>");
 
 			// Outside design mode (no Site, or Site not in design mode) the hidden SELECT is
-			// written so that the script below can read it.
+			// written so that the script below can read it, followed by the hidden state field
+			// that expandlist keeps up to date.
 			if (Site == null || Site.DesignMode == false)
 			{
 				RenderMessageList(UniqueID.Replace(":",""), output);
+				RenderStateField(UniqueID.Replace(":",""), output);
 			}
 
       	RenderBeginTag(output);
@@ -652,7 +807,8 @@
          // Toggles the display of the drop-down row (the parent of the tckrexp cell). After
          // toggling, hidden means it just collapsed: the expand image, BackColor and a flat bottom
          // border are applied. Otherwise the collapse image, BackColorExpanded and a 2-pixel
-         // bottom border are applied.
+         // bottom border are applied. When PersistClientState is true, each branch also records
+         // the new state in the hidden state field so the next postback carries it.
          output.WriteLine("function " + UniqueID.Replace(":","") + "expandlist(e){");
 			output.WriteLine("if (" + UniqueID.Replace(":","") + "ie4 || " + UniqueID.Replace(":","")  + "ns6){");
          output.WriteLine("" + UniqueID.Replace(":","") + "tickerexpand_parent= document.getElementById(\"" + UniqueID.Replace(":","") + "tckrexp\").parentNode");
@@ -664,6 +820,7 @@
          output.WriteLine("  document.getElementById(\"" + UniqueID.Replace(":","") + "tckrlst\").style.color = '" + RGBtoHex(this.ForeColor) +  "';");
          output.WriteLine(" document.getElementById(\"" + UniqueID.Replace(":","") + "button\").src ='" + this.ViewState["FBExpanded"].ToString() + "';");
          output.WriteLine(" document.getElementById(\"" + UniqueID.Replace(":","") + "DDTable\").style.borderBottom = \"0 outset\";");
+         RenderStateScript(UniqueID.Replace(":",""), FState.Collapsed, output);
          output.WriteLine("  document.getElementById(\"" + UniqueID.Replace(":","") + "caption\").style.backgroundColor = '" + RGBtoHex(this.BackColor) + "';");
          // Gradient end colours are rewritten only when the caption was given a gradient filter
          // and the request reported IE, since the filters collection is used directly.
@@ -678,6 +835,7 @@
          output.WriteLine(" document.getElementById(\"" + UniqueID.Replace(":","") + "button\").src ='" + this.ViewState["FBCollapsed"].ToString() + "';");
          output.WriteLine("document.getElementById(\"" + UniqueID.Replace(":","") + "tckrlst\").style.color = '" + RGBtoHex(this.ForeColor) + "';");
          output.WriteLine(" document.getElementById(\"" + UniqueID.Replace(":","") + "DDTable\").style.borderBottom = \"2 outset\";");
+         RenderStateScript(UniqueID.Replace(":",""), FState.Expanded, output);
          // When the expanded colours have no gradient, only the plain background colour changes.
          output.WriteLine("  document.getElementById(\"" + UniqueID.Replace(":","") + "caption\").style.backgroundColor = '" + RGBtoHex((Color)ViewState["FBackColorExpanded"]) + "';");
          if ((BackColorExpandedTo != System.Drawing.Color.Empty == true) & (browserName == "IE")) 
@@ -691,10 +849,12 @@
          output.WriteLine("document."+ UniqueID.Replace(":","") +"expandlayer.top = e.pageY-e.layerY");
          output.WriteLine("document."+ UniqueID.Replace(":","") +"expandlayer.visibility=(document."+ UniqueID.Replace(":","") +"expandlayer.visibility==\"hide\")? \"show\" : \"hide\";");
          output.WriteLine("if (document."+ UniqueID.Replace(":","") +"expandlayer.visibility == \"hide\") {");
+         RenderStateScript(UniqueID.Replace(":",""), FState.Collapsed, output);
          output.WriteLine("document.getElementById(\"" + UniqueID.Replace(":","") + "lstbtn\").innerHTML='" + expandedImage + "';");
          output.WriteLine("document.getElementById(\"" + UniqueID.Replace(":","") + "outerexp\").style.color = '" + RGBtoHex(this.ForeColor) + "';");
          output.WriteLine("  document.getElementById(\"" + UniqueID.Replace(":","") + "caption\").style.backgroundColor = '" + RGBtoHex(this.BackColor) + "';");
          output.WriteLine("}else {");
+         RenderStateScript(UniqueID.Replace(":",""), FState.Expanded, output);
          output.WriteLine("document.getElementById(\"" + UniqueID.Replace(":","") + "lstbtn\").innerHTML='" + collapsedImage + "';");
          output.WriteLine("document.getElementById(\"" + UniqueID.Replace(":","") + "outerexp\").style.color = '" + RGBtoHex(this.ForeColor) + "'; ");
          output.WriteLine("  document.getElementById(\"" + UniqueID.Replace(":","") + "caption\").style.backgroundColor = '" + RGBtoHex((Color)ViewState["FBackColorExpanded"]) + "';");
@@ -746,7 +906,8 @@
          output.WriteLine("" + UniqueID.Replace(":","") + "tickerexpandobj.document.close();");
          output.WriteLine("}");
          // For an initially expanded panel, calling expandlist once after the tables exist turns
-         // the hidden row visible and applies the expanded colours and button image.
+         // the hidden row visible and applies the expanded colours and button image; with
+         // PersistClientState it also records Expanded in the state field again.
          if ((FState)ViewState["FState"] == FState.Expanded) 
 			{
 				output.WriteLine(""+UniqueID.Replace(":","") + "expandlist()");
